The test server can only inject faults into the whole server: `Fail(n)` answers the next n requests with 503, and `Hold` stalls every response, whichever bundle they are for. When a test loads several bundles at once, whichever request happens to arrive first takes the failure or the stall. That makes it hard to check how one bundle recovers or waits while the others load normally. Tests should be able to aim failures and holds at a single bundle by name, covering both of its served paths. Existing shared behaviour and all current callers must stay unchanged.

Today the server has two fault knobs, and both are global. `Fail(int count)` stores a number in `_failures`. Every request in `Respond` runs `Interlocked.Decrement(ref _failures) >= 0`, so the next `count` requests get a 503, whatever their path. `Hold` is a single boolean. While it is set, every response writes half its body, flushes, and then waits on the shared `_release` semaphore until someone calls `Release(int)`.

That is fine when a test has one bundle in flight. Once two bundles load together, though, the order in which their requests reach the listener decides which one gets the 503 or the stall. Tests that want to check that one bundle retries, or stays pending while a sibling finishes, then depend on timing. The provider probably issues requests for different bundles in frame order, but nothing in the test server guarantees which arrives first. The gap is targeting, not capability: the server can already fail and stall, it just cannot say for which bundle.

What I want is a per-bundle version of each knob that sits alongside the shared one. The shared one stays exactly as it is, so the existing `cdn.Fail(1)`, `cdn.Hold = true` and `cdn.Release(2)` calls behave as before.

For failures I plan a `Fail(string bundle, int count)` overload. It sets a count in a new `_bundleFailures` dictionary, under a lock, because `Respond` runs on thread-pool tasks. Like `Fail(int)`, calling it again replaces the remaining count instead of adding to it. In `Respond` the check becomes `Interlocked.Decrement(ref _failures) >= 0 || TakeFailure(path)`. The shared counter is still decremented on every request, so its behaviour and the existing comment about 2→1→0→-1 stay true. The per-bundle count is only drawn on when the shared counter lets the request through, thanks to the short circuit. Unlike the shared counter, the per-bundle count never goes negative: `TakeFailure` only picks a bundle whose count is above zero and decrements it then. The failure is still taken before the file lookup. A bundle added with a null file is still listed in the manifest, so its path matches and a targeted 503 is used up before the 404 branch. I mend the comment above the `if` so it speaks of failures in general.

Which requests belong to a bundle? `Count` already answers that: a path belongs to `bundle` when it starts with `bundle + "."`. That covers both `name.unity3d` and `name.1.unity3d` but not `name2.unity3d`. I move that test into a private static `Matches(path, bundle)` helper and use it in `Count`, `TakeFailure` and the hold lookup. That keeps counting and fault targeting on one definition, so a test that does `Fail("icons", 1)` and then asserts `Count("icons")` is talking about the same set of requests.

The same rule has one known edge. A bundle named `a` also matches the paths of a bundle named `a.b`. `Count` already has this quirk, and the bundles used in tests have plain names, so I accept it rather than invent a second rule.

I considered stripping the `.1.unity3d` or `.unity3d` suffix to recover the exact name. That would make failing differ from counting, and it would handle a bundle named `x.1` oddly. Sharing `Matches` is the smaller and more consistent choice.

For holds, a method cannot be called `Hold` because the property already has that name, so it becomes `HoldBundle(string bundle, bool hold = true)`, paired with a `Release(string bundle, int count)` overload. Each held bundle gets its own semaphore in `_bundleReleases`. If all held bundles shared `_release`, a `Release` meant for one bundle could free a response of another, and that is exactly the race this work removes.

`BundleRelease` creates a bundle's semaphore on first use, whether from the hold or from `Release`. Counts released before the hold therefore carry over, which mirrors how `_release` behaves for the shared `Hold`. Passing `false` to `HoldBundle` only stops new responses from being held. Responses already waiting stay on the semaphore until released, just as clearing `Hold` does not free responses already waiting on `_release`.

In `Respond` the wait becomes `var release = Hold ? _release : HeldRelease(path)`, followed by a wait only when `release` is not null. The shared `Hold` takes precedence. If a test sets `Hold = true` and also holds a bundle, that bundle's responses wait on `Release(int)`, so the existing calls keep meaning what they mean. I say this in a comment next to the choice. The existing "each held response consumes one count" comment becomes "the matching Release".

`HeldRelease` looks up the held bundle under the `_heldBundles` lock and then calls `BundleRelease`, which takes the same lock again. Monitor locks are re-entrant, and neither method awaits inside the lock, so this is safe. `_heldBundles` and `_bundleReleases` share that one lock object, while `_bundleFailures` has its own, since the two features never touch each other's state. In `TakeFailure` I find the key with `FirstOrDefault` first and decrement afterwards, outside the enumeration, so the dictionary is never changed while its keys are being enumerated.

Here is a worked example with bundles `props` and `icons` both loading. With `Fail(1)` today, whichever of `props.unity3d` or `icons.unity3d` arrives first gets the 503. With `Fail("icons", 1)`, suppose `props.unity3d` comes in first. The shared counter goes 0→-1, so the request is not failing; `TakeFailure` finds `icons` at 1, but `Matches("props.unity3d", "icons")` is false, so `props` is served. Then `icons.unity3d` arrives, the shared counter goes -1→-2, `TakeFailure` matches `icons` and drops it to 0, and the response is 503. The retry of `icons`, under either of its names, is then served. Arrival order no longer matters.

For holds, say `HoldBundle("models")` is called and both `models.unity3d` and `props.unity3d` are requested. `Hold` is false, so `props` finds no held bundle, gets null, and finishes straight away. `models` writes half its bytes and waits on its own semaphore. `Release("models", 1)` lets it finish, and `Release(1)` would not touch it.

Nothing a caller passes today changes meaning. `Fail(int)`, `Release(int)`, `Hold`, `Count` and `Hits` keep their signatures and results, and `Count` still matches `bundle + "."`. I also extend the class comment and the header comment so they mention that failures and holds can be aimed at one bundle, since both currently describe only the shared behaviour.

`Dispose` stays as it is. Held responses left waiting after the listener closes were already possible with the shared `Hold`, and releasing them is a separate concern.

Tests built on this should pin down a few things. A targeted failure leaves the other bundles' `Count` at one request each. The failed bundle's count goes up by one for each 503 it is given. A held bundle keeps its `Load` answer list empty while a sibling's answer arrives, and fills once `Release(bundle, 1)` runs. A `Release(bundle, n)` issued before `HoldBundle` lets the first n held responses pass without waiting.

@@ -1,7 +1,8 @@
 /*
  * A local HTTP server for tests that serves generated bundle files and a JSON manifest to the CDN
  * or Remote bundle provider, logging each request with its Time.time. Add builds files and
- * manifest entries, Start hands the manifest to a provider and installs its collection in
+ * manifest entries, Fail and Hold inject 503s and stalled responses, either for any request or
+ * aimed at one bundle, Start hands the manifest to a provider and installs its collection in
  * ResourceStorage.Instance, Frames pumps UpdateProvider.Instance until a condition holds, and
  * Dispose clears storage and closes the listener. Tests run one at a time because they share these
  * static instances.
@@ -26,8 +27,9 @@
     using UnityEngine;
     using Xunit;
 
-    // Serves stand-in bundles under their CDN and Remote names and records each request; while
-    // Hold is set, a response stops after half the file until Release.
+    // Serves generated bundles under their CDN and Remote names and records each request; while
+    // Hold is set, a response stops after half the file until Release. Failures and holds can also
+    // be aimed at one bundle, so the other bundles of a test keep loading normally.
     internal sealed class TestCdn : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -40,6 +42,15 @@
         /// negative once used up.
         /// </summary>
         private int _failures;
+        /// <summary>
+        /// Upcoming 503 responses per bundle name; consulted only for requests that the shared
+        /// counter above lets through, and never decremented below zero.
+        /// </summary>
+        private readonly Dictionary<string, int> _bundleFailures = new Dictionary<string, int>();
+        // Bundles whose responses stop after half the file, and the semaphore each bundle waits on;
+        // both are guarded by the lock on _heldBundles.
+        private readonly HashSet<string> _heldBundles = new HashSet<string>();
+        private readonly Dictionary<string, SemaphoreSlim> _bundleReleases = new Dictionary<string, SemaphoreSlim>();
 
         public TestCdn()
         {
@@ -92,9 +103,7 @@
 
         public int Count(string bundle)
         {
-            // Matching on "name." counts both served paths of a bundle but not a bundle such as
-            // "name2".
-            return Hits.Count(hit => hit.Path.StartsWith(bundle + "."));
+            return Hits.Count(hit => Matches(hit.Path, bundle));
         }
 
         public void Fail(int count)
@@ -102,9 +111,43 @@
             _failures = count;
         }
 
+        // Answers the next count requests for this bundle alone with 503, under either of its
+        // served paths; calling it again replaces the remaining count.
+        public void Fail(string bundle, int count)
+        {
+            lock (_bundleFailures)
+            {
+                _bundleFailures[bundle] = count;
+            }
+        }
+
         public void Release(int count)
         {
             _release.Release(count);
+        }
+
+        // Stops each later response for this bundle after half the file until Release(bundle, n);
+        // false lets new responses through while those already waiting stay held.
+        public void HoldBundle(string bundle, bool hold = true)
+        {
+            lock (_heldBundles)
+            {
+                if (hold)
+                {
+                    _heldBundles.Add(bundle);
+                }
+                else
+                {
+                    _heldBundles.Remove(bundle);
+                }
+            }
+        }
+
+        // Lets count held responses of this bundle finish; counts given before the hold carry
+        // over to it, as with Release(int).
+        public void Release(string bundle, int count)
+        {
+            BundleRelease(bundle).Release(count);
         }
 
         public static void Frames(Func<bool> until)
@@ -172,8 +215,10 @@
             byte[] data;
             // Interlocked keeps concurrent requests exact: after Fail(2) the counter goes 2→1 and
             // 1→0 (both 503), then 0→-1 (served).
-            var failing = Interlocked.Decrement(ref _failures) >= 0;
-            // The failure is consumed before the lookup, so a missing path can still use up a 503.
+            // A bundle's own failures are only drawn on when the shared count lets the request
+            // through.
+            var failing = Interlocked.Decrement(ref _failures) >= 0 || TakeFailure(path);
+            // Failures are consumed before the lookup, so a missing path can still use up a 503.
             if (failing || !_files.TryGetValue(path, out data))
             {
                 context.Response.StatusCode = failing ? 503 : 404;
@@ -190,10 +235,13 @@
                 // For 9 bytes this writes 4, and the second write sends the remaining 5.
                 await output.WriteAsync(data, 0, data.Length / 2);
                 await output.FlushAsync();
-                if (Hold)
-                {
-                    // Each held response consumes one count given to Release.
-                    await _release.WaitAsync();
+                // The shared Hold takes precedence, so such a response waits on Release(int) even
+                // when its bundle is held too.
+                var release = Hold ? _release : HeldRelease(path);
+                if (release != null)
+                {
+                    // Each held response consumes one count given to the matching Release.
+                    await release.WaitAsync();
                 }
 
                 await output.WriteAsync(data, data.Length / 2, data.Length - data.Length / 2);
@@ -203,5 +251,50 @@
             {
             }
         }
+
+        // Matching on "name." covers both served paths of a bundle but not a bundle such as
+        // "name2".
+        private static bool Matches(string path, string bundle)
+        {
+            return path.StartsWith(bundle + ".");
+        }
+
+        private bool TakeFailure(string path)
+        {
+            lock (_bundleFailures)
+            {
+                var bundle = _bundleFailures.Keys.FirstOrDefault(name => _bundleFailures[name] > 0 && Matches(path, name));
+                if (bundle == null)
+                {
+                    return false;
+                }
+
+                _bundleFailures[bundle]--;
+                return true;
+            }
+        }
+
+        private SemaphoreSlim HeldRelease(string path)
+        {
+            lock (_heldBundles)
+            {
+                var bundle = _heldBundles.FirstOrDefault(name => Matches(path, name));
+                return bundle == null ? null : BundleRelease(bundle);
+            }
+        }
+
+        private SemaphoreSlim BundleRelease(string bundle)
+        {
+            lock (_heldBundles)
+            {
+                if (!_bundleReleases.TryGetValue(bundle, out var release))
+                {
+                    release = new SemaphoreSlim(0);
+                    _bundleReleases[bundle] = release;
+                }
+
+                return release;
+            }
+        }
     }
 }
